Reading a merchant account's two stamp columns, MADSTMP and MATSTMP, gives the same full date-and-time value for both. Code that exports, compares or shows the columns one by one therefore gets a time in the date column and a date in the time column, and has to cut the value itself. Give callers a way to ask the mapper for only the date from MADSTMP and only the time of day from MATSTMP, to whole seconds. It must be opt-in: anyone who does not ask for it keeps getting the full stamp from both columns.

MADSTMP and MATSTMP both feed the single DateTimeStamp property, and the mapper treats them unevenly in the two directions. On the way in, each column writes only its own half and leaves the other half alone. On the way out, both cases of GetField assign item.DateTimeStamp to value unchanged, and the comment there says openly that this is more than the half SetField writes. So the awkwardness is known, but a caller who wants one half has nothing to turn to.

Take an account stamped 2024-03-15 14:30:05. Today GetField gives 2024-03-15 14:30:05 for MADSTMP and exactly the same value for MATSTMP. Anything that handles the columns separately sees a date column with a clock time in it and a time column with a calendar date in it. Comparing the first against a plain date at midnight fails although the day is right. With the new behaviour switched on, MADSTMP gives 2024-03-15 00:00:00 and MATSTMP gives 0001-01-01 14:30:05.

I do not want to change what GetField returns by default. The merchant account repository creates this mapper with a parameterless constructor, and it probably hands the values on to the data layer, which may well rely on getting the whole stamp for either column. So the choice becomes a boolean property, SplitStampOnGet, which starts out false. The existing construction still compiles, and both cases take the item.DateTimeStamp branch until somebody sets the property. A required constructor argument would break that construction, and extra column names for the halves would invent fields that do not exist in the table.

The time half needs a decision on type. A TimeSpan would be the purest answer, but the MATSTMP case of SetField casts its value straight to DateTime, so a TimeSpan read from one account could not be applied to another. Staying with DateTime keeps the two directions compatible, at the price of a date that means nothing. I use 0001-01-01, the date part of DateTime.MinValue, because it is plainly a placeholder and could hardly be taken for a real stamp. SetField never reads the date of a MATSTMP value, only Hour, Minute and Second, so the placeholder cannot leak into an account. I say so in the comment beside that case, since it is a dependency someone could otherwise break unawares.

Precision follows the same thinking. SetField rebuilds the time from Hour, Minute and Second, so fractions of a second are already lost on the way in. If the time half kept them on the way out, a value would differ from itself after one trip through the mapper. I therefore build it from the same three parts, and the date half from Year, Month and Day. Both results have an unspecified Kind, which is also what the SetField constructor call produces.

One edge case deserves attention. A stamp at exactly midnight gives a time half equal to DateTime.MinValue, so a caller that treats that value as "no stamp" would misread it. That comes with carrying a bare time in a DateTime, and it is confined to callers who opt in, so I accept it and state the placeholder date on the property.

The arithmetic goes into two small private static methods beside GetField, which keeps each case to a single conditional assignment. The text at the top of the file states that both stamp columns return the whole DateTimeStamp. That becomes only the default, so it has to mention the option, and so does the comment in the MADSTMP case.

Tests should pin the default first: with the property untouched, both columns return the full 2024-03-15 14:30:05. With it set, they should return the two halves given above, and a stamp with milliseconds should yield a time half without them. A last test should read both halves from one account, apply them to a second account in either order, and find the original stamp there to the second.

@@ -3,7 +3,8 @@
  * column both feed the single DateTimeStamp property. Key 0 is MAID and key 4 is MABANK. SetField
  * merges each stamp column into its own half of DateTimeStamp and keeps the other half, so the two
  * columns can be applied in either order. GetField returns the whole DateTimeStamp for both stamp
- * columns, and unknown names or other object types are ignored on set and give null on get.
+ * columns, unless SplitStampOnGet is set, in which case each stamp column gives only its own half.
+ * Unknown names or other object types are ignored on set and give null on get.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class MerchantAccountDataMapper : IDataMapper
     {
+        // When false, the default, GetField returns the whole DateTimeStamp for both MADSTMP and
+        // MATSTMP. When true, MADSTMP gives the date at midnight and MATSTMP gives the time of day,
+        // to whole seconds, on the placeholder date 0001-01-01. SetField is not affected.
+        public bool SplitStampOnGet { get; set; }
+
         public void BeginLoadData(object dataObject)
         {
             (dataObject as INotifyLoadData)?.BeginLoadData();
@@ -91,7 +97,9 @@
                     case "MATSTMP":
                         // This is the mirror of MADSTMP: the current date stays and only Hour,
                         // Minute and Second come from value. Applying MADSTMP then MATSTMP, or the
-                        // reverse, gives the same combined stamp.
+                        // reverse, gives the same combined stamp. The date in value is never read,
+                        // so the placeholder date that GetField gives when SplitStampOnGet is set
+                        // does not reach the account.
                         var tto = (DateTime)value;
                         item.DateTimeStamp = new DateTime(item.DateTimeStamp.Year, item.DateTimeStamp.Month, item.DateTimeStamp.Day, tto.Hour, tto.Minute, tto.Second);
                         break;
@@ -123,16 +131,30 @@
                         break;
                     case "MADSTMP":
                         // Both stamp columns return the complete DateTimeStamp, date and time
-                        // together, not only the half that SetField writes for that column.
-                        value = item.DateTimeStamp;
+                        // together, unless SplitStampOnGet asks for only the half that SetField
+                        // writes for that column.
+                        value = SplitStampOnGet ? GetDateHalf(item.DateTimeStamp) : item.DateTimeStamp;
                         break;
                     case "MATSTMP":
-                        value = item.DateTimeStamp;
+                        value = SplitStampOnGet ? GetTimeHalf(item.DateTimeStamp) : item.DateTimeStamp;
                         break;
                 }
             }
 
             return value;
         }
+
+        private static DateTime GetDateHalf(DateTime stamp)
+        {
+            return new DateTime(stamp.Year, stamp.Month, stamp.Day);
+        }
+
+        private static DateTime GetTimeHalf(DateTime stamp)
+        {
+            // SetField casts the value to DateTime, so the time stays a DateTime and needs some
+            // date; 0001-01-01 is the date of DateTime.MinValue. Fractional seconds are dropped,
+            // as they are in SetField.
+            return new DateTime(1, 1, 1, stamp.Hour, stamp.Minute, stamp.Second);
+        }
     }
 }
